The first-run page only reports failures while agreeing. If the license agreement or privacy policy cannot be opened, nothing on the page says so, and an error thrown by the launch escapes the command. Tell the user which document did not open and give its address so it can be read another way. When agreeing fails, show the internet message for any connection failure or timeout, even one wrapped inside another error; today some of these show a raw exception dump. Error dialogs must never overlap. Existing texts and the rule for when agreeing becomes available stay as they are.

This page has three things that can go wrong: opening the agreement, opening the privacy policy, and agreeing. Only the last has any handling. OpenEulaAsync and OpenPrivacyPolicyAsync each await Launcher.LaunchUriAsync and then set their flag, with no try block and no look at what the call returned. The header comment says that any failure shows a dialog and leaves the page in place, and for the two open commands that is simply not true.

The launch call can fail in two ways. It yields a bool, and false means the system did not take the address, for instance because nothing is there to handle it. It can also throw. In the first case the present code discards the false, sets the flag, and the user sees no document and no explanation. In the second the exception leaves the command method, the flag stays unset, and what follows depends on the command wrapper; with an async relay command it probably ends up as an unhandled exception on the UI thread.

Agreeing has the opposite shape: plenty of handling, written five times. The catches for HttpRequestException, SocketException, WebException and an exception whose InnerException is a TimeoutException all build the same OkDialog with the same title and message. The final catch builds a different title and prints the whole exception. The four internet copies differ only in the condition above them, so what the code really expresses is one question: is this a connection failure or not?

That question is answered too narrowly. The type catches look only at the outermost exception, and the timeout filter looks exactly one level down. Take an InvalidOperationException wrapping an HttpRequestException. None of the first three catches match, the filter sees an inner exception that is not a TimeoutException, and the user gets the title エラー followed by the full exception text, stack trace included. Being offline is the most ordinary failure on this page, and the advice to connect to the internet is what helps there.

I therefore want one classifier that walks from the caught exception through each InnerException and answers yes on the first of the four types. For the wrapped HttpRequestException it fails on the outer type, succeeds one step in, and the internet dialog appears. A TaskCanceledException carrying a TimeoutException gives the internet dialog under the present lines and still does. A FormatException with nothing inside matches nowhere, so it keeps the title エラー and the same message with the exception printed after it.

One case shifts that is easy to miss. A TimeoutException thrown directly, with no wrapper, goes to the general dialog today because the filter only inspects the inner exception. Since the walk starts at the outermost one, it now counts as a connection failure. I think that is right: the only slow work awaited in this command is probably the pair of version requests, and treating a wrapped timeout differently from a bare one has no reason behind it.

I could keep the separate catch clauses and have each call a shared dialog method. That removes the repeated initializers but leaves the narrow matching, and filters that look deeper would have to be attached to every clause. A single catch of Exception that hands over to ShowAgreeFailureAsync is smaller and puts the decision in one place. Nothing is swallowed that was not already caught, because the last clause takes every Exception today.

For the open commands, LaunchDocumentAsync turns the launch into one of three outcomes: Opened, Refused or Failed. A plain bool is not enough, because the two failures differ in what they do to the flag. Today a call that returns false still sets HasOpenedEula, and a call that throws does not. Those flags feed CanAgree, and deciding when a user may agree is a separate matter from reporting an error, so I keep exactly that behaviour. The flag is set for every outcome except Failed, and the dialog appears for every outcome except Opened.

Setting the flag on a refusal looks odd at first, so it deserves a reason beyond caution. On a machine with no usable browser every attempt may be refused, and withholding the flag would leave the user with no way past this page. With the address in the dialog, that user can read the document on another device. I state the rule in the comment above the flags, since a later reader would otherwise take it for a slip.

As a concrete input, suppose the privacy policy launch returns false. Under the present lines HasOpenedPrivacyPolicy becomes true and that is all that happens. Under the new ones it becomes true at the same point, and then a dialog titled ドキュメントを開けません names プライバシーポリシー and shows the address held in PrivacyLaunchUrl. If the launch throws instead, the flag stays false, the exception type and message go to the trace in the same form the registry method uses, and the same dialog is shown.

New dialogs bring a new hazard. Until now only the agree command showed any, and an async relay command does not normally run twice at once, so two could hardly meet. With three commands able to report, a slow launch can fail while the agree dialog is already open. OkDialog is probably built on the platform's ContentDialog, which refuses to open a second one at the same time, and that exception would escape from inside the error handling itself. That would be worse than the silence I am trying to fix.

So every dialog goes through ShowErrorAsync, which takes a turn on a SemaphoreSlim with a count of one and gives it back in a finally block. The second message waits until the first is closed. WaitAsync is awaited without leaving the captured context, so the dialog is still created on the thread the command started on. The window lookup happens after the wait, not before, because the current window may have changed in the meantime. A command that is waiting its turn counts as still running, which is harmless.

The launch failure dialog is deliberately shown outside the try block in LaunchDocumentAsync. If it sat inside, a fault while showing the dialog would be mistaken for a launch fault and trigger a second dialog. Returning an outcome first keeps the two apart. The page creates its model with a parameterless new, and since the semaphore is an initialized field that keeps working, as do the command and property names that bindings rely on.

Tests should pin the classifier and the outcomes. For agreeing: a bare HttpRequestException, one wrapped once and one wrapped twice, a TimeoutException both bare and wrapped, and a FormatException that must stay general. For opening: an accepted launch sets the flag with no dialog, a refused one sets it with a dialog, and a throwing one shows a dialog and leaves agreeing unavailable. The static launcher and OkDialog make these awkward to drive without a running window, so the opening cases and the overlap case probably need a manual check as well.

@@ -3,7 +3,8 @@
  * Each open command launches its document and sets a flag, and the flag changes re-evaluate
  * AgreeCommand through CanAgree. Agreeing fetches both document versions concurrently, stores them
  * through AppInfoStore, reads a use type from the registry and then navigates to the splash
- * window. Any failure shows a dialog and leaves the page in place so the user can retry.
+ * window. Any failure, in opening a document or in agreeing, shows a dialog and leaves the page
+ * in place so the user can retry. Dialogs are shown one at a time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.System;
 
@@ -28,9 +31,16 @@
         private const string PrivacyLaunchUrl = "https://www.vendor.example/product/cyratra/guide/privacypolicy.html";
         private const string EulaVerSource = "https://www.vendor.example/product/cyratra/guide/eula.html";
         private const string PrivacyVerSource = "https://www.vendor.example/product/cyratra/guide/privacypolicy.html";
-        /// <summary>
-        /// Set after the launch call returns; the attribute raises CanExecuteChanged on
-        /// AgreeCommand so the button enables once both flags are true.
+
+        // Names shown to the user when a document cannot be opened.
+        private const string EulaDocName = "ユーザー利用許諾";
+        private const string PrivacyDocName = "プライバシーポリシー";
+
+        /// <summary>
+        /// Set after the launch call returns, even when the system refused the address, because the
+        /// user is then given the address to read the document elsewhere. A launch that throws
+        /// leaves the flag unset. The attribute raises CanExecuteChanged on AgreeCommand so the
+        /// button enables once both flags are true.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(AgreeCommand))]
@@ -39,21 +49,69 @@
         [NotifyCanExecuteChangedFor(nameof(AgreeCommand))]
         private bool hasOpenedPrivacyPolicy = false;
 
+        // A second dialog cannot open while one is showing, so each waits for its turn.
+        private readonly SemaphoreSlim dialogTurn = new(1, 1);
+
+        /// <summary>
+        /// Refused means the launch call returned false; Failed means it threw.
+        /// </summary>
+        private enum LaunchOutcome
+        {
+            Opened,
+            Refused,
+            Failed
+        }
+
         private bool CanAgree() => HasOpenedEula && HasOpenedPrivacyPolicy;
 
         [RelayCommand]
         private async Task OpenEulaAsync()
         {
-            await Launcher.LaunchUriAsync(new Uri(EulaLaunchUrl));
-            HasOpenedEula = true;
+            var outcome = await LaunchDocumentAsync(EulaLaunchUrl);
+            if (outcome != LaunchOutcome.Failed)
+            {
+                HasOpenedEula = true;
+            }
+
+            if (outcome != LaunchOutcome.Opened)
+            {
+                await ShowLaunchFailureAsync(EulaDocName, EulaLaunchUrl);
+            }
         }
 
         [RelayCommand]
         private async Task OpenPrivacyPolicyAsync()
         {
-            await Launcher.LaunchUriAsync(new Uri(PrivacyLaunchUrl));
-            HasOpenedPrivacyPolicy = true;
-        }
+            var outcome = await LaunchDocumentAsync(PrivacyLaunchUrl);
+            if (outcome != LaunchOutcome.Failed)
+            {
+                HasOpenedPrivacyPolicy = true;
+            }
+
+            if (outcome != LaunchOutcome.Opened)
+            {
+                await ShowLaunchFailureAsync(PrivacyDocName, PrivacyLaunchUrl);
+            }
+        }
+
+        private static async Task<LaunchOutcome> LaunchDocumentAsync(string address)
+        {
+            try
+            {
+                bool accepted = await Launcher.LaunchUriAsync(new Uri(address));
+                return accepted ? LaunchOutcome.Opened : LaunchOutcome.Refused;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"LaunchDocumentAsync failed: {ex.GetType().Name} / {ex.Message}");
+                return LaunchOutcome.Failed;
+            }
+        }
+
+        private Task ShowLaunchFailureAsync(string documentName, string address) =>
+            ShowErrorAsync(
+                "ドキュメントを開けません",
+                $"{documentName}を開けませんでした。\n次のアドレスをブラウザーで開いて内容を確認してください。\n{address}");
 
         [RelayCommand(CanExecute = nameof(CanAgree))]
         private async Task AgreeAsync()
@@ -76,62 +134,53 @@
 
                 App.NavigateToSplashWindow();
             }
-            catch (HttpRequestException)
+            catch (Exception ex)
+            {
+                await ShowAgreeFailureAsync(ex);
+            }
+        }
+
+        private Task ShowAgreeFailureAsync(Exception ex) =>
+            IsConnectionFailure(ex)
+                ? ShowErrorAsync("インターネットエラー", "ユーザー利用許諾の内容を確認するには、インターネットに接続してください。")
+                : ShowErrorAsync("エラー", $"処理に失敗しました。\n{ex}");
+
+        /// <summary>
+        /// Checks the exception and everything nested inside it, so a wrapped connection failure
+        /// or timeout is recognised as well.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException or SocketException or WebException or TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async Task ShowErrorAsync(string title, string message)
+        {
+            await dialogTurn.WaitAsync();
+            try
             {
                 // Prefers the main window's XamlRoot and falls back to the splash window's when
                 // the main window is null.
                 var dialog = new OkDialog()
                 {
                     XamlRoot = App.MainWindow?.Content.XamlRoot ?? App.SplashWindow?.Content.XamlRoot,
-                    TitleText = "インターネットエラー",
-                    MessageText = "ユーザー利用許諾の内容を確認するには、インターネットに接続してください。"
+                    TitleText = title,
+                    MessageText = message
                 };
 
                 await dialog.ShowDialogAsync();
             }
-            catch (System.Net.Sockets.SocketException)
-            {
-                var dialog = new OkDialog()
-                {
-                    XamlRoot = App.MainWindow?.Content.XamlRoot ?? App.SplashWindow?.Content.XamlRoot,
-                    TitleText = "インターネットエラー",
-                    MessageText = "ユーザー利用許諾の内容を確認するには、インターネットに接続してください。"
-                };
-
-                await dialog.ShowDialogAsync();
-            }
-            catch (WebException)
-            {
-                var dialog = new OkDialog()
-                {
-                    XamlRoot = App.MainWindow?.Content.XamlRoot ?? App.SplashWindow?.Content.XamlRoot,
-                    TitleText = "インターネットエラー",
-                    MessageText = "ユーザー利用許諾の内容を確認するには、インターネットに接続してください。"
-                };
-
-                await dialog.ShowDialogAsync();
-            }
-            catch (Exception ex) when (ex.InnerException is TimeoutException)
-            {
-                var dialog = new OkDialog()
-                {
-                    XamlRoot = App.MainWindow?.Content.XamlRoot ?? App.SplashWindow?.Content.XamlRoot,
-                    TitleText = "インターネットエラー",
-                    MessageText = "ユーザー利用許諾の内容を確認するには、インターネットに接続してください。"
-                };
-
-                await dialog.ShowDialogAsync();
-            }
-            catch (Exception ex)
-            {
-                var dialog = new OkDialog()
-                {
-                    XamlRoot = App.MainWindow?.Content.XamlRoot ?? App.SplashWindow?.Content.XamlRoot,
-                    TitleText = "エラー",
-                    MessageText = $"処理に失敗しました。\n{ex}"
-                };
-
-                await dialog.ShowDialogAsync();
+            finally
+            {
+                dialogTurn.Release();
             }
         }
 
